Playback cannot loop. Once a frame beyond the stop time of the playable range is played, the multi-sequence just moves on past the range, so replaying a section means resetting the position by hand each time. We want an optional loop mode, off by default, in which playback past the stop time starts again at the start time. Listeners and the current time should see the wrapped frame, and the UI should be able to tell how often playback has wrapped. Existing playback must behave exactly as today while looping is off.

Today PlayRecord takes a frame time and a reference time, wraps them in a DisplayDataEventArgs and hands them to DisplayRecordData_Raise. That method copies the frame time into m_oPlay_CurrentTime, sets m_bModifiedFlag when the time really changed, and then calls the DisplayRecordData subscribers. Nowhere on this path are Play_StartTime or Play_StopTime consulted. The playable range is clamped carefully against the recorded data in its setters, but once it is set, nothing uses it while frames are played.

So the range is only advisory. A caller that keeps advancing a position and calls PlayRecord will run straight past Play_StopTime. The playback control probably reads Play_CurrentTime back and limits its own slider against Play_StopTime. Repeating a section, which is the obvious use for a start/stop range, therefore has to be done by hand. The MultiSequenz is the place that owns the range, so it is also the natural place to decide what happens at its end.

I want an opt-in switch, Play_LoopEnabled. When it is on, a frame time strictly greater than Play_StopTime is replaced by Play_StartTime before it goes to DisplayRecordData_Raise. Because the raise method already moves the current time to the frame it receives, Play_CurrentTime follows the wrapped value without any change there. Subscribers also get the wrapped frame, so a player control that reads Play_CurrentTime back resumes from the start of the range. The reference time, which callers use to pass the marker, travels through untouched.

A wrap decision inside the raise method is the alternative the code itself suggests, because that is where the current time is updated. I keep the decision in PlayRecord instead, through a small private helper. DisplayRecordData_Raise is protected and is probably called from other places in the class with frames that should not be redirected, and its comment describes it as a pure "follow the frame" step. Putting the loop there would change semantics for every path into it. Only the comment in that method gets a short note that played frames may already be wrapped.

The empty or unset range needs a guard. Start and stop both begin as new DateTime(0). If looping were switched on before a range is set, every real frame would be later than DateTime(0) and would wrap to DateTime(0), which would freeze playback at year one. The helper therefore only wraps when m_oPlay_StartTime is strictly before m_oPlay_StopTime. A range with start equal to or after stop passes frames through unchanged, exactly as with looping off. The bound itself is exclusive: a frame exactly at Play_StopTime still plays, and only one past it wraps.

Frames before the start time are deliberately left alone. Looping means "after the end, go back to the beginning"; pulling early frames forward would be clamping, a different feature. It could also interfere with the range slider when the user seeks below the range on purpose.

For feedback I add a read-only Play_LoopCount in the time section next to Play_CurrentTime. The helper increments it on each wrap, and switching Play_LoopEnabled resets it to zero. The count is runtime state like the current position, so incrementing it does not raise DataChanged. Unlike a played frame, it also does not set m_bModifiedFlag, because one wrap of a counter is no edit of the document. The loop switch itself is a setting, so its setter follows the pattern of Play_SpeedShift_TimeSpan: it compares, sets m_bModifiedFlag, stores the value and raises DataChanged only on a real change.

PlayRecord keeps returning true in every case. Its doc comment promises that, and the controls call it and may ignore or test the result, so a new false meaning "wrapped" could surprise them. The doc comment gains a sentence about the loop. The file header comment also gets a sentence, since it summarises what PlayRecord does.

For example, suppose the recorded data lets start be 10:00:02 and stop be 10:05:00, and a caller plays 10:05:01 with reference time 10:01:00. With the present lines, and with the new lines while looping is off, the event carries 10:05:01, Play_CurrentTime becomes 10:05:01 and the method returns true. With looping on, the event carries 10:00:02 as frame time and still 10:01:00 as reference time, Play_CurrentTime becomes 10:00:02, Play_LoopCount goes from 0 to 1, and the method returns true.

Second example: looping is on, but start and stop are both still DateTime(0). A frame at 12:00:00 passes through as 12:00:00 and the count stays 0. The same holds for a frame exactly at 10:05:00 in the first range: it is not greater than the stop time, so it plays unchanged.

Two things outside this file still need checking. Clone probably copies fields one by one, since it explicitly nulls Play_ManagerCtrl, so the new loop flag may have to be copied there too. Also, one caller passes m_oPlayerRangePos.RangeMaximum to PlayRecord, probably to jump to the end. If RangeMaximum can lie beyond Play_StopTime, that jump would wrap while looping is on. This is only with the option enabled, which nobody sets yet, so default behaviour is unaffected.

A test should pin down the following. With looping off, frames past the stop time pass unchanged and the count stays 0. With looping on, a frame one tick past the stop time becomes the start time and increments the count, while a frame exactly at the stop time does not. An unset or inverted range never wraps. Toggling the switch resets the count and raises DataChanged once, while setting the same value again raises nothing. The reference time must always arrive unchanged in the event arguments.

@@ -4,7 +4,9 @@
  * listeners. Range and marker setters clamp against the earliest and latest recorded times found
  * across all single sequences. Every setter marks the instance modified and raises DataChanged
  * only on a real change. PlayRecord feeds a frame to DisplayRecordData, which first moves the
- * current time to that frame.
+ * current time to that frame. With looping switched on, a frame past the stop time is played as
+ * the start time instead, so playback wraps around inside the playable range; the number of such
+ * wraps is counted.
  */
 using System;
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces;
@@ -29,6 +31,8 @@
 
         protected void DisplayRecordData_Raise(object sender, DisplayDataEventArgs e)
 		{
+            // The frame may already have been wrapped to the start time by PlayRecord when looping
+            // is on; this method simply follows whatever frame it receives.
             // The current time follows every played frame and marks the instance modified, but
             // DataChanged is not raised here, so frame-by-frame playback fires no change
             // notifications. A null argument skips the update but is still passed on to
@@ -63,10 +67,15 @@
 
         /// <summary>
         /// Always returns true; the frame and reference time travel only through the
-        /// DisplayRecordData event.
+        /// DisplayRecordData event. With Play_LoopEnabled set and a valid range, a frame time
+        /// past Play_StopTime is replaced by Play_StartTime and Play_LoopCount is raised by one;
+        /// the reference time is always passed on unchanged.
         /// </summary>
         public bool PlayRecord(DateTime oFrameTime, DateTime oReferenceTime)
         {
+            // Wrap around inside the playable range if looping is on
+            oFrameTime = GetLoopFrameTime(oFrameTime);
+
             // Display related Singals and Values
             DisplayRecordData_Raise(this, new DisplayDataEventArgs(oFrameTime, oReferenceTime));
 
@@ -81,6 +90,15 @@
 		{
             get {  return m_oPlay_CurrentTime; }
 		}
+
+        // Number of wraps from the stop time back to the start time since looping was switched.
+        // Runtime state only: counting neither marks the instance modified nor raises DataChanged.
+        private int       m_iPlay_LoopCount       = 0;
+
+        public int Play_LoopCount
+        {
+            get {  return m_iPlay_LoopCount; }
+        }
 
 
         // Playable time range
@@ -148,6 +166,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the frame time to play. With looping on and a start time before the stop time,
+        /// a frame after the stop time is replaced by the start time and the loop count is raised.
+        /// A frame exactly at the stop time, frames before the start time and frames in an unset
+        /// or empty range are returned unchanged.
+        /// </summary>
+        private DateTime GetLoopFrameTime(DateTime oFrameTime)
+        {
+            if (!m_bPlay_LoopEnabled) return oFrameTime;
+
+            // An unset or empty range (start not before stop) cannot be looped
+            if (m_oPlay_StartTime >= m_oPlay_StopTime) return oFrameTime;
+
+            if (oFrameTime > m_oPlay_StopTime)
+            {
+                m_iPlay_LoopCount++;
+                return m_oPlay_StartTime;
+            }
+
+            return oFrameTime;
         }
 
         private DateTime  m_oPlay_MarkerTime       = new System.DateTime(0);
@@ -189,6 +229,29 @@
                 {
                     m_bModifiedFlag = true;
                     m_oPlay_SpeedShift_TimeSpan = value;
+                    DataChanged_Raise();
+                }
+            }
+        }
+
+
+		// Looping
+        private bool      m_bPlay_LoopEnabled      = false;
+
+        /// <summary>
+        /// When true, PlayRecord wraps frames past Play_StopTime back to Play_StartTime.
+        /// Switching it resets Play_LoopCount.
+        /// </summary>
+        public bool Play_LoopEnabled
+        {
+            get { return m_bPlay_LoopEnabled; }
+            set
+            {
+                if (m_bPlay_LoopEnabled != value)
+                {
+                    m_bModifiedFlag = true;
+                    m_bPlay_LoopEnabled = value;
+                    m_iPlay_LoopCount = 0;
                     DataChanged_Raise();
                 }
             }
